The prediction test moves the server state half a metre sideways and then checks only the tick numbers, the pending count, the history flag and the size of the error. Nothing checks where the character ends up, so a replay that lost or misapplied the pending inputs could still pass. Make the planet tests show that a corrected client ends up where it would have been had it started from the server's state. Cover plain walking, a jump still waiting for acknowledgement, a second correction soon after the first, and a server that agrees with the client.

The prediction test is named for replaying inputs onto a server state, yet what it checks is mostly bookkeeping. After ten walking inputs it takes the state after the fifth, moves it 0.5 m sideways, hands it to Reconcile, and then looks at LastTick, AcknowledgedTick, Pending, HistoryLost and LastPositionError. None of those says where the character stands or how fast it is moving once the replay is over.

A concrete failure makes the gap plain. Suppose Reconcile took the shifted state, dropped the first five inputs, kept the other five in its queue and set LastTick to 10 without simulating ticks 6 to 10. The present assertions want LastTick 10, AcknowledgedTick 5, Pending 5, no lost history and an error between 0.4 and 0.6. All of them could hold, although the character would be five ticks behind. The walking test accepts 1 to 5 m over 25 ticks, so if prediction uses a similar step, five ticks are on average worth something like 0.2 to 1 m, which a player would notice as a pull backwards.

What I want to pin down is an equivalence: a client corrected at tick 5 must end in the state of a client that began at the corrected state and predicted ticks 6 to 10 with no interruption. That is the promise of client-side prediction, and it can be stated without knowing any speed, slope or friction on this planet. Writing expected coordinates into the test would be the alternative, but those would break whenever terrain or movement settings are tuned, and would tell the reader nothing.

For the reference run I have two choices: step the solver directly, or use a second MovementPrediction. The walking and jumping test passes 0.02 to Step explicitly, while Predict takes only an input, so the step length it uses is its own affair. It is probably also 0.02, but a reference that assumed so would fail for a reason unrelated to replay if that ever changed. A fresh prediction started at the corrected state uses whatever step the real one uses, so Unbroken does that and returns its State.

The cost of that choice is that a fault shared by both runs stays hidden: if Predict itself moved the character wrongly, both sides would be wrong together. I accept that here. Movement is checked by the test that walks, jumps and lands using the solver, and the prediction tests should answer only whether a correction followed by replay equals an uninterrupted run.

The comparison covers LastTick, Grounded, Position and Velocity. Position alone would miss a replay that arrives in the right place with stale velocity, which would drift away on the next tick. For the two vectors I allow a difference of up to 1e-6 in length instead of demanding bit equality. Both runs should perform the same arithmetic from the same doubles, so I expect no real difference, but a micrometre is far below the 0.5 m shift and leaves room for harmless reordering inside the prediction.

With the new checks the failure above no longer gets through. The reference run has walked ticks 6 to 10 from the shifted state, whereas the broken replay would still stand at the shifted state itself, so the distance between them would be a sizeable part of a metre against a limit of 1e-6. The existing checks on counts, history and error all stay, because they describe a different part of the contract and give a more direct message when the queue handling breaks.

Walking alone is a lenient input to replay, because every pending input asks for the same thing: confusing tick 7 with tick 9 changes nothing. A jump is a one-tick event, so it matters that the right input is replayed at the right tick. I therefore add a case in which tick 8 carries the jump while ticks 6 to 10 are unacknowledged. If replay dropped it, the reference would be in the air while the corrected client kept walking, and both the Grounded and Position comparisons would object.

That case also checks that the character is off the ground before Reconcile and again after it. The first check makes sure the scenario really contains a jump, since without it the test could quietly turn into a second walking test. The second states the outcome a player cares about: a correction that arrives just after take-off does not put them back on their feet. Tick 8 leaves only two further ticks before the comparison, and the landing test expects at least 20 ticks in the air, so the character should still be airborne.

One correction is also not the whole story, because a server keeps sending states. After a first correction at tick 5, the second case sends another for tick 8, built by running the reference from the first corrected state through tick 8 and shifting the result again. The client should then have acknowledged tick 8, hold ticks 9 and 10 as pending, and end where an uninterrupted run of those two ticks from the second server state ends. This catches a queue that is trimmed properly once but damaged by its own replay. I leave LastPositionError out of this case, since the equivalence already settles the outcome.

The opposite situation matters just as much: when the server agrees, the player should feel nothing. Sending back the unmodified state from tick 5 should leave the predicted state where it was, acknowledge tick 5 and keep five inputs pending. I do not assert the boolean that Reconcile returns there. The existing test shows it is true when a shift forces a correction, and it is probably false on agreement, but the purpose here is the visible result and not that flag. Predicting tick 11 afterwards should give six pending inputs, which shows that the client carries on normally.

Four scenarios sharing one setup would repeat a good deal, so the parts they have in common become small helpers. Predict runs a range of walking ticks with an optional jump, and its default jump tick of 0 never matches, because every range starts at 1 or later. Shifted holds the sideways offset together with the explanation of why a cross product keeps it along the ground. It always uses the tangent at the starting direction, which is fine because the character has moved only a few ticks away from there.

The solver construction and the jump input already exist inline in the walking test, and the prediction cases need exactly the same ones. Having that test use Solver and Jump as well keeps a single definition of the character under test, so default settings and the planet world cannot drift apart between the two groups. Its inputs are the same as before: tick 26 is still a walking input with Jump set, and the step is still 0.02.

The existing prediction test also gets simpler. Its loop has a branch that captures the state at tick 5; splitting the range into 1 to 5 and 6 to 10 with the capture in between says the same thing directly, and the default initialiser is no longer needed. The opening comment describes the replay tests in one phrase, so it should mention the comparison with an uninterrupted run too. All of this stays on the shared fixture, so the planet is not built again for the extra cases.

@@ -4,7 +4,8 @@
  * by every test in MovementPlanetTests. Hydrology must be attached to the terrain before
  * ProceduralMovementWorld is constructed, because that constructor throws without it, as the last
  * test shows. The tests walk, jump and land a character, replay predicted inputs after a corrected
- * state, and read height, water and obstacles back from the world.
+ * state and compare the result with a run that was never interrupted, and read height, water and
+ * obstacles back from the world.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,48 @@
         /// </summary>
         MovementState Start() => MovementState.At(planet.Land * planet.Terrain.SurfaceRadius(planet.Land)) with { Grounded = true };
         MovementInput Walk(long tick) => new() { Tick = tick, Forward = 1, CameraForward = MovementMath.AnyTangent(planet.Land) };
+        MovementInput Jump(long tick) => Walk(tick) with { Jump = true };
+        KinematicCharacterSolver Solver() => new(MovementSettings.Default, planet.World);
+
+        /// <summary>Moves a state 0.5 m sideways, which is far enough to force a correction.</summary>
+        MovementState Shifted(MovementState state)
+        {
+            // Crossing the up direction with a tangent gives a second tangent, perpendicular to
+            // the walk direction, so the offset stays along the ground.
+            var side = Vec3d.Cross(planet.Land, MovementMath.AnyTangent(planet.Land));
+            return state with { Position = state.Position + side * 0.5 };
+        }
+
+        /// <summary>Predicts ticks first to last, all walking except for a jump on jumpTick.</summary>
+        void Predict(MovementPrediction prediction, int first, int last, int jumpTick = 0)
+        {
+            for (int tick = first; tick <= last; tick++)
+                prediction.Predict(tick == jumpTick ? Jump(tick) : Walk(tick));
+        }
+
+        /// <summary>
+        /// The state reached by predicting the same ticks straight from the given start, with no
+        /// correction on the way. A replay has to end in this state.
+        /// </summary>
+        MovementState Unbroken(MovementState start, int first, int last, int jumpTick = 0)
+        {
+            var prediction = new MovementPrediction(Solver(), start);
+            Predict(prediction, first, last, jumpTick);
+            return prediction.State;
+        }
+
+        static void AssertSameState(MovementState expected, MovementState actual)
+        {
+            Assert.Equal(expected.LastTick, actual.LastTick);
+            Assert.Equal(expected.Grounded, actual.Grounded);
+            Assert.InRange((actual.Position - expected.Position).Length, 0.0, 1e-6);
+            Assert.InRange((actual.Velocity - expected.Velocity).Length, 0.0, 1e-6);
+        }
 
         [Fact]
         public void CharacterWalksJumpsAndLands()
         {
-            var solver = new KinematicCharacterSolver(MovementSettings.Default, planet.World);
+            var solver = Solver();
             MovementState state = Start();
             // 25 ticks of 0.02 s is half a second of walking. The 1 to 5 m window avoids pinning
             // an exact speed on uneven ground.
@@ -59,7 +97,7 @@
             Assert.True(state.Grounded);
             Assert.InRange((state.Position - Start().Position).Length, 1.0, 5.0);
 
-            solver.Step(ref state, Walk(26) with { Jump = true }, 0.02);
+            solver.Step(ref state, Jump(26), 0.02);
             Assert.False(state.Grounded);
             // A positive dot product with the outward radial direction means the jump carries the
             // character away from the planet centre.
@@ -76,28 +114,77 @@
         [Fact]
         public void PredictionReplaysInputsOntoAServerState()
         {
-            var prediction = new MovementPrediction(new KinematicCharacterSolver(MovementSettings.Default, planet.World), Start());
-            MovementState atFive = default;
-            for (int tick = 1; tick <= 10; tick++)
-            {
-                prediction.Predict(Walk(tick));
-                // The state after the fifth input plays the role of the authoritative state that
-                // is later sent back for reconciliation.
-                if (tick == 5) atFive = prediction.State;
-            }
+            var prediction = new MovementPrediction(Solver(), Start());
+            Predict(prediction, 1, 5);
+            // The state after the fifth input plays the role of the authoritative state that is
+            // later sent back for reconciliation.
+            MovementState atFive = prediction.State;
+            Predict(prediction, 6, 10);
             Assert.Equal(10, prediction.Pending);
-            // Crossing the up direction with a tangent gives a second tangent, perpendicular to
-            // the walk direction, so the offset stays along the ground.
-            var side = Vec3d.Cross(planet.Land, MovementMath.AnyTangent(planet.Land));
+            MovementState corrected = Shifted(atFive);
             // A 0.5 m sideways shift forces a correction. Reconcile drops the five acknowledged
             // inputs and replays ticks 6 to 10, which leaves LastTick 10, 5 pending and an error
             // near 0.5.
-            Assert.True(prediction.Reconcile(atFive with { Position = atFive.Position + side * 0.5 }));
+            Assert.True(prediction.Reconcile(corrected));
             Assert.Equal(10, prediction.State.LastTick);
             Assert.Equal(5, prediction.AcknowledgedTick);
             Assert.Equal(5, prediction.Pending);
             Assert.False(prediction.HistoryLost);
             Assert.InRange(prediction.LastPositionError, 0.4, 0.6);
+            AssertSameState(Unbroken(corrected, 6, 10), prediction.State);
+        }
+
+        [Fact]
+        public void PredictionReplaysAPendingJump()
+        {
+            var prediction = new MovementPrediction(Solver(), Start());
+            Predict(prediction, 1, 5);
+            MovementState corrected = Shifted(prediction.State);
+            // The jump on tick 8 is still unacknowledged when the correction for tick 5 arrives.
+            Predict(prediction, 6, 10, jumpTick: 8);
+            Assert.False(prediction.State.Grounded);
+
+            Assert.True(prediction.Reconcile(corrected));
+            Assert.False(prediction.State.Grounded);
+            AssertSameState(Unbroken(corrected, 6, 10, jumpTick: 8), prediction.State);
+        }
+
+        [Fact]
+        public void PredictionAcceptsASecondCorrection()
+        {
+            var prediction = new MovementPrediction(Solver(), Start());
+            Predict(prediction, 1, 5);
+            MovementState first = Shifted(prediction.State);
+            Predict(prediction, 6, 10);
+            Assert.True(prediction.Reconcile(first));
+
+            // The server walks on from its first state to tick 8 and is then shifted once more,
+            // so only ticks 9 and 10 are left to replay.
+            MovementState second = Shifted(Unbroken(first, 6, 8));
+            Assert.True(prediction.Reconcile(second));
+            Assert.Equal(8, prediction.AcknowledgedTick);
+            Assert.Equal(2, prediction.Pending);
+            Assert.False(prediction.HistoryLost);
+            AssertSameState(Unbroken(second, 9, 10), prediction.State);
+        }
+
+        [Fact]
+        public void PredictionIsUndisturbedByAnAgreeingServer()
+        {
+            var prediction = new MovementPrediction(Solver(), Start());
+            Predict(prediction, 1, 5);
+            MovementState atFive = prediction.State;
+            Predict(prediction, 6, 10);
+            MovementState before = prediction.State;
+
+            prediction.Reconcile(atFive);
+            AssertSameState(before, prediction.State);
+            Assert.Equal(5, prediction.AcknowledgedTick);
+            Assert.Equal(5, prediction.Pending);
+            Assert.False(prediction.HistoryLost);
+            // Prediction carries on from the same state with the next input.
+            Predict(prediction, 11, 11);
+            Assert.Equal(6, prediction.Pending);
         }
 
         [Fact]
